Paging through favourite groups has no cheap way to recognise the end. The response gives a total and one page of groups, but the data types leave every caller to work out what remains, and probing with one more request costs a wasted round trip. The paged request and its result should be able to say how many pages a total fills and whether groups remain, without changing what is sent or received.

The paged favourites call is the one place here where the shape of the data decides how many service calls are made. The request holds PageSize and PageIndex, the result holds RecordCount and FavoriateGroups, and nothing relates them. A screen that scrolls through favourites either does that arithmetic itself or keeps asking until a page comes back empty. A network round trip costs far more than anything else these types could save, so that is where I want to improve things.

The tempting shortcut is to treat a page shorter than PageSize as the last one. Requests go out with a PageSize of 10, so take a RecordCount of 20: the second page brings 10 groups, looks full, and invites a third request that can only return nothing. With RecordCount 23 the third page brings 3 and the shortcut happens to work. The total is already in the response, so I would rather use it. HasMoreGroups takes the number of groups received on earlier pages, adds the current page and compares with RecordCount. For 20 records and 10 received earlier, 10 + 10 is not below 20, so the answer is false and the third call can be skipped. On the first page, 0 + 10 is below 20 and the answer is true.

The request side gets GetPageCount, for a caller that jumps to a page or wants to bound PageIndex. With PageSize 10 it gives 2 for 20 records and 3 for 23. I use a division and a remainder check instead of adding PageSize - 1 first, which could overflow for a very large total. I leave PageIndex out of both calculations, because these types do not say whether it starts at 0 or 1. Both additions are methods and not properties: these objects are probably turned into JSON by their public properties, and a computed property on the request could end up as an extra field sent to the service.

A few inputs need a definite answer. A PageSize of 0, the default when nobody sets it, must not divide by zero, so the page count is 0 there, as it is for an empty total. A missing or empty FavoriateGroups means no more groups even if RecordCount claims otherwise; otherwise a total that disagrees with the list could keep a scrolling screen asking for ever. The earlier count should be what the service delivered, not what is still displayed after local removals.

The existing properties keep their names and types, so current callers behave as they do now; the saving arrives once a paging screen consults HasMoreGroups before asking again. Tests should pin totals of 0, 20 and 23 at PageSize 10, a PageSize of 0, the exact last full page, and a null or empty list with a positive RecordCount.

@@ -41,6 +41,22 @@
     /// </summary>
     public int PageSize { set; get; }
     public int PageIndex { set; get; }
+
+    /// <summary>
+    /// Number of pages of PageSize that recordCount groups fill, counting a part-filled last page.
+    /// Returns 0 when there are no records or PageSize is not set. Kept as a method so that it
+    /// does not become a field of the request.
+    /// </summary>
+    public int GetPageCount(int recordCount) {
+        if (PageSize <= 0 || recordCount <= 0) {
+            return 0;
+        }
+        int pageCount = recordCount / PageSize;
+        if (recordCount % PageSize != 0) {
+            pageCount++;
+        }
+        return pageCount;
+    }
 }
 
 public class GetFavoriteGroupsReponseResultData : defaultAddData { 
@@ -50,6 +66,19 @@
 public class FavrioutAllGroupsResultData {
     public int RecordCount { set; get; }
     public List<FavoriteGroupsData> FavoriateGroups { set; get; }
+
+    /// <summary>
+    /// Tells whether another page is worth requesting. receivedBefore is the number of groups the
+    /// service delivered on earlier pages, without this one. An empty page always ends the paging,
+    /// whatever RecordCount says.
+    /// </summary>
+    public bool HasMoreGroups(int receivedBefore) {
+        int received = FavoriateGroups == null ? 0 : FavoriateGroups.Count;
+        if (received == 0) {
+            return false;
+        }
+        return receivedBefore + received < RecordCount;
+    }
 }
 
 public class FavoriteGroupsData {
